The planning list groups items by planned date, but the date groups can't be collapsed. When scrolling a long list, the user also loses sight of which date they are looking at. Pages that host the list, such as a tablet planning screen, should be able to opt in to tapping a date header to fold its group, and to keeping the current date header pinned at the top. Both should be settable on the view as AllowGroupCollapse and StickyGroupHeader. Today's behaviour stays the default.

The view builds an SfListView whose DataSource groups items with a single GroupDescriptor on DisplayPlannedDate. It also gives the list a GroupHeaderTemplate, so each planned date gets a header row. Nothing else about grouping is configured. The list therefore runs with the control's defaults: headers scroll away with their items, and tapping a header does nothing beyond the bound TapCommand. A week of planning can easily run to dozens of rows, so the only way to skip a day is to scroll past it, and the date context is lost mid-scroll.

SfListView already supports both behaviours through its AllowGroupExpandCollapseProperty and IsStickyGroupHeaderProperty bindable properties. The real question is who decides when they are on. I could set them to true in InitializeComponent, but that forces the change on every screen that hosts the list, including phone layouts where it may not be wanted. I could bind them to the view model the way ListLayout and IsDayTimeRegistrationEnabled are bound. But that would add two presentation flags to PlanningListViewModel, which also feeds the tablet planning view model, purely for view concerns. The cleanest option is to expose them as bindable properties on the PlanningList view itself. A host can then write AllowGroupCollapse="True" in its own markup or bind them as it likes.

The list's BindingContext is the view model, because every other binding on listView resolves against it. The new bindings therefore have to use an explicit source of the view itself, through the source argument of Binding. Otherwise they would resolve against the view model and silently fail. I use nameof for the paths so a rename of the properties cannot leave a stale string behind. Both properties are declared with typeof(PlanningList) as the owner and false as the default. That matches the control's current behaviour, so every existing host, including the parameterless constructor path that just calls InitializeComponent, renders exactly as before.

Take a host that leaves both properties untouched. Today tapping the header for a given date does nothing beyond the command. After the change it still does nothing, and the header still scrolls off. Now take a host that sets AllowGroupCollapse to true and StickyGroupHeader to true. Tapping that date's header folds its rows away, and while scrolling through the next date's items its header stays pinned at the top until the following group pushes it out. Changing either property at runtime flows straight through the binding. This matters for hosts that bind it to an orientation or a setting. The bindings are attached after the DataSource is assigned, so grouping already exists when the flags apply.

A test should construct PlanningList and confirm that both new properties default to false and that PlanningListView reflects that. It should then set each property to true and assert that AllowGroupExpandCollapse and IsStickyGroupHeader on the list view follow. It should also check that a BindingContext containing neither name leaves them unaffected.

@@ -14,6 +14,24 @@
 		private PlanningList @this;
 		private SfListView PlanningListView;
 		private StackLayout dayRegistrationBar;
+
+		public static readonly BindableProperty AllowGroupCollapseProperty =
+			BindableProperty.Create(nameof(AllowGroupCollapse), typeof(bool), typeof(PlanningList), false);
+
+		public static readonly BindableProperty StickyGroupHeaderProperty =
+			BindableProperty.Create(nameof(StickyGroupHeader), typeof(bool), typeof(PlanningList), false);
+
+		public bool AllowGroupCollapse
+		{
+			get { return (bool)GetValue(AllowGroupCollapseProperty); }
+			set { SetValue(AllowGroupCollapseProperty, value); }
+		}
+
+		public bool StickyGroupHeader
+		{
+			get { return (bool)GetValue(StickyGroupHeaderProperty); }
+			set { SetValue(StickyGroupHeaderProperty, value); }
+		}
 
 		[System.CodeDom.Compiler.GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private void InitializeComponent()
@@ -124,6 +142,8 @@
 			var dataSource = new Syncfusion.DataSource.DataSource();
 			dataSource.GroupDescriptors.Add(new GroupDescriptor { PropertyName = "DisplayPlannedDate" });
 			listView.DataSource = dataSource;
+			listView.SetBinding(SfListView.AllowGroupExpandCollapseProperty, new Binding(nameof(AllowGroupCollapse), source: this));
+			listView.SetBinding(SfListView.IsStickyGroupHeaderProperty, new Binding(nameof(StickyGroupHeader), source: this));
 
 			var groupHeaderTemplate = new DataTemplate();
 			var groupHeaderLoader = new GroupHeaderTemplateLoader { parentValues = new object[] { groupHeaderTemplate, listView, refreshView, mainLayout, container, this }, root = this };
